When a reload fails, for example after the user picks other companies or another period, the exports still work. They write the previously loaded balance under the names and period of the new filter. The resulting Excel or PDF looks correct but states another selection's figures, and nobody reading it can tell. If no balance was ever loaded, the export goes ahead with nothing to export.

In both cases the export should stop with a clear message in Portuguese that tells the user to refresh first. Exporting an earlier balance must still work when a refresh fails but the filter is unchanged.

The exports combine two things with different lifetimes. `balanco` is a field that holds the last balance loaded successfully, while `NomesDasEmpresas`, `Filtro.Periodo` and `NomesDasContasCorrentes` are read from the filter at the moment of export. The comment in `ExportaParaExcel` says exactly this: the labels are recomputed from the current filter and passed with the last loaded balance. That is harmless only while the filter and the balance agree.

They stop agreeing when `RestClient.Post` throws. The assignment to `balanco` never happens, so the old balance stays, and the comment above the call confirms that this is intended. The filter, however, is probably already changed by then, because the selection methods most likely store the new choice before they call `carregaBalanco`. Nothing records which filter the surviving balance answers, so neither export can notice the mismatch.

Take a balance loaded for company id 1, named Alfa, followed by a choice of company id 2, named Beta, whose post throws. Under the present lines `ExportaParaExcel` passes Alfa's balance along with the label "Beta", and `ExportaParaPdf` does the same. With the new lines `filtroDoBalanco` still holds the JSON with id 1, the current filter serializes with id 2, the two strings differ, and an `InvalidOperationException` with the text "O balanço carregado não corresponde ao filtro atual. Atualize o balanço antes de exportar." is thrown before any writer runs. In the second case, where the very first load fails, `balanco` is null and today goes straight to the writer, which probably fails with something unhelpful. Now the user gets "Nenhum balanço foi carregado. Atualize o balanço antes de exportar."

The simplest alternative is to set `balanco` to null whenever a load fails. I reject it because it also blocks a legitimate case: if the user merely refreshes and the service is down, the balance in memory still belongs to the filter in force, and exporting it is correct. It would also miss any path where the filter changes but the reload is never reached, such as a failure while saving the preference, if the filter is altered first. Comparing at export time covers both, since it asks the question that actually matters.

Another option is to keep copies of the labels beside the balance and export those. The document would then be consistent in itself, but the user who has just chosen Beta would receive an Alfa report without a word. An explicit refusal is more honest. Keeping a reference to the filter object would not help either, because it is the same instance that gets changed, and the period may well be altered in place by its dialog. A serialized string is a true snapshot, and the class already depends on `JsonConvert`.

The order inside `carregaBalanco` matters. I serialize the filter before the post and assign `filtroDoBalanco` only after the post returns, so a thrown request leaves the balance and its filter paired as they were. If the service returns null, `balanco` becomes null and the first check catches it. The string is kept only in memory; the request body is still `Filtro`, and nothing stored changes.

The comparison is textual, so the same ids in a different order count as a different filter. That only shows when the reload after such a choice fails or is never reached, and the cost is a request to refresh, never a wrong document. Both exports call the check inside their `try`, after `view.showWaitCursor()`, so the exception should reach the user through the same `view.showMessage` route as other failures. How the view renders an exception still has to be checked, but the message text is the natural thing for it to show.

A test should use a fake view and a controllable service. It should pin four cases: a first load that fails and then an export gives the first message; a changed filter with a failed reload gives the second; a failed refresh with the same filter still exports; and a later successful load makes export possible again. Both Excel and PDF deserve the mismatch case, since each has its own call to the check.

@@ -38,6 +38,11 @@
         /// Holds the last balance loaded successfully; the exports read it and do not reload.
         /// </summary>
         private BalancoFinanceiroDTO balanco;
+        /// <summary>
+        /// Holds the filter, as JSON, that the balance above was loaded with. It is a snapshot and
+        /// not a reference, because the filter object itself is edited in place.
+        /// </summary>
+        private string filtroDoBalanco;
         private List<ContaCorrenteDTO> contasCorrentes;
 
         /// <summary>
@@ -263,6 +268,8 @@
             try
             {
                 view.showWaitCursor();
+                verificaBalancoParaExportacao();
+
                 // The company and account labels are recomputed from the current filter and passed
                 // with the last loaded balance. Whatever the writer returns is handed to
                 // Process.Start through the static using.
@@ -283,6 +290,8 @@
             try
             {
                 view.showWaitCursor();
+                verificaBalancoParaExportacao();
+
                 // The PDF is built in memory, written out by the file writer, and the writer's
                 // result is opened in the PDF viewer.
                 PdfViewer.View(FileWriter.Write(new BalancoFinanceiroPdfBuilder().MontaBalancoEmPdf(balanco, NomesDasEmpresas, Filtro.Periodo, NomesDasContasCorrentes)));
@@ -297,15 +306,32 @@
             }
         }
 
+        /// <summary>
+        /// The exports print the labels of the current filter over the balance of the last load.
+        /// This stops them when there is no balance, or when the filter has changed since that load
+        /// and the reload did not succeed. A failed refresh with the same filter does not block them.
+        /// </summary>
+        private void verificaBalancoParaExportacao()
+        {
+            if (balanco == null)
+                throw new InvalidOperationException("Nenhum balanço foi carregado. Atualize o balanço antes de exportar.");
+
+            if (filtroDoBalanco != JsonConvert.SerializeObject(Filtro))
+                throw new InvalidOperationException("O balanço carregado não corresponde ao filtro atual. Atualize o balanço antes de exportar.");
+        }
+
         private void carregaBalanco()
         {
             try
             {
                 view.showWaitCursor();
 
-                // If the post throws, the error is shown and the balance and all four lists keep
-                // their previous contents.
+                var filtroEnviado = JsonConvert.SerializeObject(Filtro);
+
+                // If the post throws, the error is shown and the balance, the filter recorded for
+                // it and all four lists keep their previous contents.
                 balanco = RestClient.Post<BalancoFinanceiroDTO>("FinanceiroAPI/BalancoFinanceiro/Lista", Filtro);
+                filtroDoBalanco = filtroEnviado;
 
                 // Each list is cleared before its rows are added, so a reload replaces rows and
                 // never appends to old ones. Movements come first, and the summary row is always
